The head icon can show a general's advance level, the small "+2" style label, but only through the one way of filling it that always hides the stars. A screen that wants stars and advance level together cannot get both, and icons filled from plain values, a template or a card VO have no way to show it.

Let callers ask for the advance level in those cases too. Cards that are not generals should show none, and a prefab without the label should simply go without it. Icons whose callers don't ask must look exactly as they do now.

The advance label is written in just one SetData overload, the one that takes a GeneralsCard, and only when showAdvence is true. That overload's own summary says stars are always hidden there. So the advance level and the stars exclude each other, although nothing about the two widgets requires that. It is simply how the overloads are split up.

The ICard overload is where stars are on offer: it has showStar, showLevel, vipLevel and showEffect, but no parameter for the advance level. Take a general whose mAdvancedLevel is 2, filled with SetData(card, QualityType.general). Under the present code its signature gives the caller no means of asking for "+2". If the caller switches to SetData(card, true, true), the label reads "+2" and the stars go away.

The same gap exists for the overloads that take loose values, a GeneralsTemplate or a GeneralsCardVO. All three accept showStar, showLevel and vipLevel, and none accepts an advance level. Ranking rows and member lists fill their icons from template fields in this way, so any such screen that knows the level has to reach into the public label itself and repeat the hide-at-zero rule.

One alternative is to give the GeneralsCard overload a showStar parameter. That would serve a full card, but it would need its own copy of the star handling for awakened generals, which the ICard summary already describes as that overload's job. It would also do nothing for templates, VOs and loose values. Extending the overloads that already deal with stars is the smaller and more useful step.

For the ICard overload I add a trailing showAdvence flag, with the same name and the same default of false as in the GeneralsCard overload. The card carries its own level, so a flag is enough. Only a card whose mCardType is CT_General is read as a GeneralsCard. Any other card counts as level 0, which hides the label, so an equipment icon that passes true shows no advance level instead of failing on a cast.

The other three overloads need the number itself. I don't know that a VO or a template carries an advance level, and a template probably describes the general before any player has raised it. The caller therefore supplies the value through a trailing advancedLevel parameter, much as vipLevel is supplied already.

The default of that parameter needs some thought. With 0 as the default, every existing call would start hiding the label, and a screen that fills the label on its own before calling SetData would lose its text. With 0 meaning "leave it alone", a list row reused from a "+2" general for one at level 0 would keep showing "+2". So I use -1 as the default, meaning the label is not touched, while 0 is a real request that hides it. The callers I know of pass nothing in that position, so they all fall into the untouched case.

That keeps the rule the GeneralsCard overload follows today: the label changes only when it is asked for. The consequence is that a reused icon has to keep passing a level, or true, on every fill if it ever shows one. Otherwise the label stays in whatever state the last request left it. I think that is acceptable, and I say in the summaries which values leave the label alone so nobody has to find it out from a stale row.

The rule for turning a level into the label belongs in one place now that five overloads can apply it. I put it in a private SetAdvancedLevel next to SetVipLevel: the label is active when the level is above 0, and its text is "+" followed by the level. This is what the GeneralsCard overload does inline now, including writing the text when the label is hidden, so its result for any card is the same as before whenever the label exists. I keep the test for "not requested" in the overloads and out of the helper, so the helper has a single meaning.

One thing does differ there. Today a GeneralsCard call with showAdvence true on a prefab where advenceLabel is unset fails when it reaches advenceLabel.gameObject. With more overloads able to ask for the label, more prefabs will meet that request, and some of them probably have no such label. The helper skips a missing label, following what the comment in SetVipLevel says about a missing VIP label. I don't copy that comment's rule about circular icons, because the present advance code makes no such distinction and a circular prefab can simply leave the label out.

Compatibility of the signatures matters because the calls are mostly positional. Every new parameter goes last and has a default, so a call such as SetData(generalTemplate, 1, false, false, 0) binds as it did. Overload choice should not shift either: SetData(mGeneralsCard, true, true) cannot match the ICard form, whose second parameter is a QualityType, and SetData(mGeneralsCard) still prefers the more specific GeneralsCard type.

That preference is also a small trap for the new feature. Someone holding a GeneralsCard who wants both stars and the advance level has to pass the QualityType, or the call lands in the overload that hides the stars. The summary of the GeneralsCard overload is where a reader would look after seeing the stars vanish, so I add a sentence there that points to the other form.

With the new code, SetData(card, QualityType.general, true, true, 0, false, true) for a general at advanced level 2 activates the label and sets it to "+2", with showStar still true in the same call. If the next card in that slot is at level 0, the same call hides the label. For a template, ending the argument list with vipLevel 0 and advancedLevel 3 gives "+3", and stopping at vipLevel leaves the label as it was.

A test should pin down the three states on the value overloads: a positive level shows the text, 0 hides a label that was visible, and an omitted level leaves both text and visibility alone. For the ICard overload it should cover a general with the flag on and off, and an equipment card with the flag on, which must end up hidden. One more case should fill an icon whose advenceLabel is unset with a level of 2 and check that the fill completes. A final check on the GeneralsCard overload with showAdvence true, at levels 2 and 0, guards the behaviour that moves into the helper.

@@ -55,9 +55,11 @@
     
     /// <summary>
     /// The type chooses the sprite family. For generals, the awake advanced level goes to the star
-    /// item along with the star count.
-    /// </summary>
-    public void SetData(ICard card,QualityType type = QualityType.general, bool showStar = true ,bool showLevel = true, int vipLevel = 0, bool showEffect = false)
+    /// item along with the star count. The advance label is only touched when showAdvence is true;
+    /// it then shows a general's advanced level and is hidden for every other kind of card.
+    /// </summary>
+    public void SetData(ICard card,QualityType type = QualityType.general, bool showStar = true ,bool showLevel = true, int vipLevel = 0, bool showEffect = false
+        , bool showAdvence = false)
     {
         levelLabel.text = "Lv." + card.mLevel;
         SetBorderAndHeadBg(type,card.mStar,card.mQua);
@@ -82,12 +84,26 @@
 
         SetVipLevel(vipLevel);
         NGUITools.SetActive(effect, showEffect);
+
+        if (showAdvence)
+        {
+            // Only generals have an advanced level; any other card counts as 0.
+            int advancedLevel = 0;
+
+            if (card.mCardType == CardType.CT_General)
+            {
+                advancedLevel = (card as GeneralsCard).mAdvancedLevel;
+            }
+
+            SetAdvancedLevel(advancedLevel);
+        }
     }
 
     /// <summary>
     /// When setHeadBg is false, the border and background keep their previous sprites. The advance
     /// label is only touched when showAdvence is true. Stars are always hidden, and the level
-    /// label's visibility is left unchanged.
+    /// label's visibility is left unchanged. To show stars together with the advance label, pass a
+    /// QualityType as the second argument, which selects the ICard overload.
     /// </summary>
     public void SetData(GeneralsCard card,bool setHeadBg = true, bool showAdvence = false, int vipLevel = 0)
     {
@@ -100,9 +116,7 @@
 
         if (showAdvence)
         {
-			// An advanced level of 0 hides the label; level 2 shows "+2".
-			NGUITools.SetActive(advenceLabel.gameObject, card.mAdvancedLevel > 0);
-            advenceLabel.text = "+" + card.mAdvancedLevel;
+            SetAdvancedLevel(card.mAdvancedLevel);
         }
 
         headTexture.SetData(card.mHead, card.mPreHead);
@@ -116,11 +130,21 @@
         NGUITools.SetActive(effect, false);
     }
 
+    /// <summary>
+    /// Fills from plain values. An advancedLevel of 0 hides the advance label; the default of -1
+    /// leaves the label as it was.
+    /// </summary>
     public void SetData(int star, int level, int qua, string headUrl, string preHead = "UI/HeadIcon/",QualityType type = QualityType.general
-        , bool showLevel = true, bool showStar = true, int vipLevel = 0)
+        , bool showLevel = true, bool showStar = true, int vipLevel = 0, int advancedLevel = -1)
     {
         levelLabel.text = "Lv." + level;
         SetBorderAndHeadBg(type,star,qua);
+
+        if (advancedLevel >= 0)
+        {
+            SetAdvancedLevel(advancedLevel);
+        }
+
         headTexture.SetData(headUrl, preHead);
         NGUITools.SetActive(levelLabel.gameObject, showLevel);
 
@@ -192,12 +216,20 @@
 
     /// <summary>
     /// Fills from a template rather than a card; the level defaults to 1 and the head path prefix
-    /// is fixed.
-    /// </summary>
-    public void SetData(GeneralsTemplate template, int level = 1, bool showStar = true,bool showLevel = true, int vipLevel = 0)
+    /// is fixed. An advancedLevel of 0 hides the advance label; the default of -1 leaves the label
+    /// as it was.
+    /// </summary>
+    public void SetData(GeneralsTemplate template, int level = 1, bool showStar = true,bool showLevel = true, int vipLevel = 0
+        , int advancedLevel = -1)
     {
         levelLabel.text = "Lv." + level;
         SetBorderAndHeadBg(QualityType.general, template.mStar, template.mQua);
+
+        if (advancedLevel >= 0)
+        {
+            SetAdvancedLevel(advancedLevel);
+        }
+
         headTexture.SetData(template.mHead, "UI/HeadIcon/");
 
         if (null != starItem)
@@ -213,10 +245,21 @@
         SetVipLevel(vipLevel);
     }
 
-	public void SetData(GeneralsCardVO cardVo, bool showStar = true, bool showLevel = true, int vipLevel = 0)
+	/// <summary>
+	/// Fills from a card VO; the head path prefix is fixed. An advancedLevel of 0 hides the advance
+	/// label; the default of -1 leaves the label as it was.
+	/// </summary>
+	public void SetData(GeneralsCardVO cardVo, bool showStar = true, bool showLevel = true, int vipLevel = 0
+		, int advancedLevel = -1)
 	{
 		levelLabel.text = "Lv." + cardVo.mLevel;
 		SetBorderAndHeadBg(QualityType.general, cardVo.mStar, cardVo.mQua);
+
+		if (advancedLevel >= 0)
+		{
+			SetAdvancedLevel(advancedLevel);
+		}
+
 		headTexture.SetData(cardVo.headImgUrl, "UI/HeadIcon/");
 
 		if (null != starItem)
@@ -284,6 +327,20 @@
         }
     }
 
+    /// <summary>
+    /// Callers use this only when the advance label was asked for. A prefab without the label is
+    /// skipped.
+    /// </summary>
+    private void SetAdvancedLevel(int advancedLevel)
+    {
+        if (null != advenceLabel)
+        {
+            // An advanced level of 0 hides the label; level 2 shows "+2".
+            NGUITools.SetActive(advenceLabel.gameObject, advancedLevel > 0);
+            advenceLabel.text = "+" + advancedLevel;
+        }
+    }
+
     private void SetVipLevel(int vipLevel)
     {
 		// For circular icons, or when there is no VIP label, the label is left as it was. A level
